Every harvestable fruit waits a random 0.5 to 2 seconds before it jiggles, and that range is fixed in code. Designers should be able to tune the range per fruit prefab in the inspector, without entering unusable values. Fruits nobody tunes must keep today's timing.

PlayAnimation draws its delay with UnityEngine.Random.Range straight from MIN_ANIMATION_DELAY and MAX_ANIMATION_DELAY. Both are compile-time constants, 0.5f and 2f, so every fruit on every kind of tree shares one spread. A tree with many fruits may want a wider spread and a small one a snappier start, but today either means a code change that hits all trees at once.

I want the range to be instance data, and the component already takes its renderer through a private SerializeField, so two more private serialized floats fit. The constants stay public with the same values, because other code may read them, and they become the initial values of the new fields. Unity keeps a field's initializer when an existing prefab has no stored value for it, so untouched prefabs still draw between 0.5 and 2. Passing a range through Init would instead push a purely visual setting onto the tree building that calls it, so I leave that signature alone.

Hand-entered values can be wrong. A negative delay makes no sense, and a maximum below the minimum is misleading even though Random.Range tolerates it. OnValidate is the natural place to correct this, since the designer sees the corrected number in the inspector straight away. It raises the minimum to at least 0 and then the maximum to at least the minimum. A minimum of 3 with a maximum of 2 becomes 3 and 3, a constant delay of 3; a minimum of -1 with a maximum of 1 becomes 0 and 1. Under the present lines neither can be expressed, and the draw is always from 0.5 to 2.

Setting both to 0 gives a delay of 0, which still goes through DelayCall; how the controller treats a zero delay still has to be checked. A test should pin down that a fresh component starts with 0.5 and 2, and that the two corrections above come out as described. The comment on the constants also has to say that they are now defaults.

@@ -6,11 +6,17 @@
 namespace Kitty.GameStates.World.Buildings {
     public class HarvestableTreeCollectible : UnityEngine.MonoBehaviour {
         /// <summary>
-        /// Range for the random delay before the jiggle, so fruits start jiggling at different
-        /// moments.
+        /// Default range for the random delay before the jiggle, so fruits start jiggling at
+        /// different moments. A prefab can override it with the two delay fields below.
         /// </summary>
         public const float MIN_ANIMATION_DELAY = 0.5f;
         public const float MAX_ANIMATION_DELAY = 2f;
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Shortest delay in seconds before the jiggle starts.")]
+        private float minAnimationDelay = MIN_ANIMATION_DELAY;
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Longest delay in seconds before the jiggle starts.")]
+        private float maxAnimationDelay = MAX_ANIMATION_DELAY;
         [UnityEngine.SerializeField()]
         private UnityEngine.SpriteRenderer spriteRenderer;
         [UnityEngine.SerializeField()]
@@ -66,8 +72,15 @@
             }
             // For example, a drawn delay of 1.3 queues PlayAnimationInternal that long after the
             // fruit becomes collectible.
-            float delay = UnityEngine.Random.Range(MIN_ANIMATION_DELAY, MAX_ANIMATION_DELAY);
+            float delay = UnityEngine.Random.Range(minAnimationDelay, maxAnimationDelay);
             Core.DelayedCallController.DelayCall(delay, PlayAnimationInternal, false);
+        }
+        
+        private void OnValidate () {
+            // Keeps values typed in the inspector usable: no negative delay, and a maximum that
+            // is never below the minimum.
+            minAnimationDelay = UnityEngine.Mathf.Max(0f, minAnimationDelay);
+            maxAnimationDelay = UnityEngine.Mathf.Max(minAnimationDelay, maxAnimationDelay);
         }
         
         private void PlayAnimationInternal () {
